Searching goods types by parent returns only the types filed directly under that parent. Goods types can be nested through PARENT_ID, so a screen or report that needs a whole branch has to run the search again for every child it gets back and stitch the results together.

Please let callers ask the goods-type search for everything below the given parent, at any depth, in one call. Any other search criteria should still apply to each returned row, and bad data where types are each other's parent must not break the search. The existing search call must behave exactly as it does today.

GetGoodsTypeDataTable takes a GoodsTypeModel and turns its filled-in fields into conditions after an always-true where clause. For the parent it adds a plain equality on a.PARENT_ID, so the answer is one level of the hierarchy. That suits a tree that loads a level at a time, but nothing in the method can express a request for a whole branch.

Three rows show the gap. SPFL2 has parent SPFL1, and SPFL3 has parent SPFL2. With PARENT_ID set to SPFL1 and nothing else, the condition today is a.PARENT_ID = 'SPFL1', and only SPFL2 comes back. SPFL3 is just as much part of that branch, but the caller finds it only by searching again with SPFL2, and then once more with SPFL3 to learn that nothing lies below it.

The choice has to be explicit, because existing callers may rely on getting direct children only. I add a second form of GetGoodsTypeDataTable with a boolean includeSubTypes, and the one-argument form passes false to it. An optional parameter on the existing method looks shorter, but it changes that method's signature. SqlProvider hands out a new GoodsTypeData from a property, probably typed as an interface, and an interface member with one parameter is not implemented by a method with two, even if the second is optional. The one-argument method therefore stays as it is.

For the lookup itself I prefer a recursive common table expression to a loop in C#. A loop needs a round trip per level or per node, and it leaves the joined rows to be merged by hand into one DataTable. With the expression, the existing select and its dictionary join stay as they are. A block in front of the select collects the identifiers of the branch, and the parent condition becomes a membership test against it. For SPFL1 the block starts with SPFL2, the next step adds SPFL3, and both rows are returned with the same columns as before.

The block has to come before the select, because SQL Server expects the with clause at the head of the statement. So the decision is made once, at the top of the method, and kept in a local that both the opening and the parent filter read. If the two places judged it separately, they could drift apart and the filter might refer to SUB_TYPES when it was never declared. The local is true only if the flag is set, the model is not null and PARENT_ID is not empty. Without a parent there is no branch to walk, and the search behaves as it does with the flag off.

Circular data needs real care. If SPFL5 has parent SPFL6 and SPFL6 has parent SPFL5, a naive recursion goes round until SQL Server stops it with an error at its default limit of 100 levels. Each collected row therefore carries the path of identifiers that led to it, beginning with the requested parent, and a child already on that path is not followed. Asking for SPFL5 gives SPFL6 with the path /SPFL5/SPFL6/, and SPFL5 is then rejected because it is already there. The query ends with SPFL6 alone.

A type that names itself as parent is a slightly different case. The equality condition returns such a row today, and the starting step uses the same condition, so it still appears. Its other children can then be reached twice, once directly and once through the self-reference. The membership test removes that effect, since a goods type either is in the collected set or is not, and no row is duplicated in the result.

The remaining search criteria do not belong inside the recursion. If they were applied there, an intermediate type that fails one of them would hide matching types beneath it. Keeping them in the outer where clause means the branch is collected first and each row in it is then judged on its own. That is the useful reading of a name search within a branch.

Two limits are acceptable to me. A genuine hierarchy deeper than SQL Server's default of 100 recursions still fails, but that is far beyond any sensible classification. The path uses a slash as separator, so identifiers that contain slashes could in rare combinations be mistaken for an ancestor; generated ones are probably free of them. It still has to be checked that SystemDataObject passes on a statement that begins with with rather than select, though I expect it does.

Tests should pin the three-row example with the flag off and on, expecting SPFL2 alone and then SPFL2 with SPFL3. They should also cover the two-type cycle, a self-parented type with another child, and a name filter that matches only the deeper type. Finally, a null model and an empty PARENT_ID with the flag on should give the same rows as the one-argument call.

@@ -4,7 +4,8 @@
  * and committed. Every caller-supplied value goes through Literal, which doubles single quotes
  * before the value is placed between quotes in the SQL. The insert path may first draw IDs from a
  * database sequence until it finds one not already in the table. Update and delete find the row by
- * GOODS_TYPE_ID.
+ * GOODS_TYPE_ID. The goods-type search filters by direct parent, or on request by everything below
+ * that parent, which it collects with a recursive common table expression.
  */
 using System;
 using System.Data;
@@ -41,7 +42,27 @@
         /// <returns></returns>
         public DataTable GetGoodsTypeDataTable(GoodsTypeModel model)
         {
+            return GetGoodsTypeDataTable(model, false);
+        }
+
+        /// <summary>
+        /// 商品分类查询，可包含所有下级分类
+        /// </summary>
+        /// <param name="model">Search criteria; empty fields are ignored.</param>
+        /// <param name="includeSubTypes">
+        /// true to match types at any depth below model.PARENT_ID, false for its direct children
+        /// only. It has no effect when no PARENT_ID is given.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetGoodsTypeDataTable(GoodsTypeModel model, bool includeSubTypes)
+        {
+            bool bolSubTypes = includeSubTypes && model != null && !string.IsNullOrEmpty(model.PARENT_ID);
             StringBuilder strSql = new StringBuilder();
+            // The with clause has to stand before the select that uses it.
+            if (bolSubTypes)
+            {
+                AppendSubTypes(strSql, model.PARENT_ID);
+            }
             strSql.AppendLine("select									      ");
             strSql.AppendLine("     a.GOODS_TYPE_ID,--商品分类编号            ");
             strSql.AppendLine("     a.GOODS_TYPE_NAME,--商品分类名称          ");
@@ -64,7 +85,8 @@
             // them apply.
             strSql.AppendLine("where 1 = 1                                    ");
 
-            // A null model adds no filters, so every goods type is returned with its status name.
+            // A null model adds no filters, so every goods type is returned with its status name,
+            // whatever includeSubTypes says.
             if (model != null)
             {
                 //商品分类编码
@@ -76,7 +98,14 @@
                 //父编码
                 if (!string.IsNullOrEmpty(model.PARENT_ID))
                 {
-                    strSql.AppendLine("and a.PARENT_ID = '" + Literal(model.PARENT_ID) + "'");
+                    if (bolSubTypes)
+                    {
+                        strSql.AppendLine("and a.GOODS_TYPE_ID in (select GOODS_TYPE_ID from SUB_TYPES)");
+                    }
+                    else
+                    {
+                        strSql.AppendLine("and a.PARENT_ID = '" + Literal(model.PARENT_ID) + "'");
+                    }
                 }
 
                 //商品分类名称
@@ -102,6 +131,27 @@
 
             DataTable dt = SystemDataObject.Instance.GetDataTable(strSql.ToString());
             return dt;
+        }
+
+        /// <summary>
+        /// Appends a with clause that defines SUB_TYPES, the IDs of all goods types at any depth
+        /// below the given parent.
+        /// </summary>
+        private static void AppendSubTypes(StringBuilder strSql, string strParentID)
+        {
+            // ID_PATH lists the IDs from the requested parent down to the row, e.g. /SPFL1/SPFL2/.
+            // A child already on the path is skipped, so circular parents cannot recurse forever.
+            strSql.AppendLine("with SUB_TYPES (GOODS_TYPE_ID, ID_PATH) as");
+            strSql.AppendLine("(");
+            strSql.AppendLine("     select GOODS_TYPE_ID, cast('/' + PARENT_ID + '/' + GOODS_TYPE_ID + '/' as nvarchar(max))");
+            strSql.AppendLine("     from t_base_goods_type");
+            strSql.AppendLine("     where PARENT_ID = '" + Literal(strParentID) + "'");
+            strSql.AppendLine("     union all");
+            strSql.AppendLine("     select c.GOODS_TYPE_ID, cast(p.ID_PATH + c.GOODS_TYPE_ID + '/' as nvarchar(max))");
+            strSql.AppendLine("     from t_base_goods_type c");
+            strSql.AppendLine("     inner join SUB_TYPES p on c.PARENT_ID = p.GOODS_TYPE_ID");
+            strSql.AppendLine("     where charindex('/' + c.GOODS_TYPE_ID + '/', p.ID_PATH) = 0");
+            strSql.AppendLine(")");
         }
         public void AddGoodsTypeInfo(GoodsTypeModel model)
         {
